The notice detail page waits for its chosen notice without any limit. If the notice never arrives, the page stays blank for as long as the app runs, never explains itself, and never gets out of its locked state.

Please limit the wait to about ten seconds. After that, the page should say in the text area that the notice could not be loaded, and unlock as it does after a normal load. A notice that arrives later should still appear and replace the message. The view should also be able to tell when the page is still waiting, so that it can show progress.

BindData currently begins with a loop that checks _currentItem, sleeps for 50 ms and checks again for as long as the field is null. The only thing in these lines that fills the field is OnResultPageEventReceived, which stores whatever InfoDetailEvent delivers. If nothing is delivered, the loop has no other way out, and the existing comment says as much.

Two consequences follow. The date, title and text stay at their initial empty strings, so the user looks at a page with no content and no explanation. The line that sets _locker to false comes after the copying, so it is never reached either. I infer from its name and use that _locker holds back some input while the page loads, so leaving it set probably makes a blank page unresponsive as well.

The page's code-behind takes the view model from its BindingContext and calls BindData with no arguments, without getting anything back to await. The signature therefore has to stay async void with no parameters, and the outcome has to reach the view through bindable properties. That also rules out returning a success flag or throwing a timeout exception: nobody would receive the first, and the second would escape from an async void method.

For the wait itself I keep polling and add a limit. A TaskCompletionSource completed by the handler and raced against a delay would also work, but it would replace a simple mechanism for little gain on a page that loads once. The loop becomes a for loop that adds up the requested delays and stops at 10000 ms. With a 50 ms interval that is at most 200 delays. Real time runs slightly over, because each delay lasts at least as long as requested, and that precision is enough here.

When the limit is reached I put a message into PushInfoText. I considered an alert through the page dialog service followed by navigating back, but the wait is not tied to the page's lifetime: a user who has already left would then get a dialog about a page no longer on screen, and a navigation they did not ask for. Text inside the page does no harm in that case. It also uses a property that the page probably binds already, so the message should appear without any change to the view.

The wording is a constant in this class. The title comes from Resources, and the message belongs there too once a translated entry exists, but referring to a key that I have not confirmed would risk a build failure. Moving it later is a change to a single constant.

Giving up must not mean losing a slow notice. Today an item that arrives after twelve seconds is still displayed, because the loop is still running. With the limit alone that would regress, so the handler now also queues ShowLateItem, which displays the item if the wait has expired. The copying moves into ShowCurrentItem so that the normal path and the late path fill the properties in the same way.

Threading deserves care here. The subscription, as far as I know, uses Prism's default and runs the handler on the publisher's thread, so the handler should not set bound properties directly. It stores the item first and then posts the check to the UI thread. BindData, presumably called from the UI thread, resumes there after each delay, so its final null check and the setting of _waitExpired happen without another UI action in between. An item stored just before that check is shown by BindData; one stored just after it is picked up by the queued action, which then finds the flag set. Neither ordering drops it.

There is a trap in the copying code: an empty text leaves the previous value in place. That is harmless while the previous value is an empty string, but after an expired wait it would leave the failure message sitting under a notice that did arrive. ClearExpiredWait therefore resets the flag and blanks PushInfoText, and ShowCurrentItem calls it before copying anything. BindData calls it at its start too, so a second call after a failed wait begins with a clean page and a fresh limit.

IsWaitingForNotice is the part the view can use for a progress indicator. It becomes true only when BindData starts without an item, and false once the wait ends in either way. Nothing changes on screen from this property until the page binds to it, so it is compatible with the page as it stands. I give it a specific name to keep it clear of anything more general that BaseViewModel may already offer.

Some concrete cases. If the item is already stored with the title "Maintenance" and the text "Closed Monday", the present loop is skipped and both values are shown; under the new lines the loop is skipped too, IsWaitingForNotice is false, and the same values appear. If no item ever comes, the present code polls forever with an empty text, while the new code ends after 200 delays with "This notice could not be loaded." and clears _locker. If an item with the text "Closed Monday" arrives at twelve seconds, the message is visible for about two seconds and is then replaced. If that late item has an empty text, the message disappears and the text area is blank.

A test should pin down those four outcomes, along with _locker being released after an expired wait and IsWaitingForNotice going from true to false. It should also publish an item during the wait and check that it appears without the failure message ever being set. Tests of this kind need a stand-in for the Device main-thread call, and either patience with the ten-second limit or a way to shorten it; I leave the limit as a private constant, since nothing in the page's behaviour calls for making it configurable.

@@ -1,7 +1,8 @@
 /*
  * Shows one push notice in detail. Another part of the app publishes the chosen PushInfoListItem
  * through InfoDetailEvent. The constructor subscribes, the handler stores the item, and BindData
- * waits for it and then copies its date, title and text into bindable properties. When a new push
+ * waits a limited time for it and then copies its date, title and text into bindable properties, or
+ * shows a short message in place of the text. An item that comes later is still shown. When a new push
  * arrives, the user is asked whether to open it, and on yes the app returns to the top page.
  */
 using moustique.Views;
@@ -17,6 +18,13 @@
 {
     public class PushInfoDetailPageViewModel : BaseViewModel
     {
+        private const int PollIntervalMilliseconds = 50;
+
+        // Total of the requested delays after which BindData stops waiting for an item.
+        private const int WaitLimitMilliseconds = 10000;
+
+        private const string NoticeUnavailableText = "This notice could not be loaded.";
+
         private readonly INavigationService _navigationService;
         private readonly IMstqContents _mstqContentsService;
         private readonly IEventAggregator _eventAggregator;
@@ -26,6 +34,10 @@
         private string _pushInfoDate = string.Empty;
         private string _pushInfoTitle = string.Empty;
         private string _pushInfoText = string.Empty;
+        private bool _isWaitingForNotice;
+
+        // True while PushInfoText holds NoticeUnavailableText instead of the text of a notice.
+        private bool _waitExpired;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PushInfoDetailPageViewModel"/> class.
@@ -44,6 +56,15 @@
             // _currentItem.
             _eventAggregator.GetEvent<InfoDetailEvent>().Subscribe(OnResultPageEventReceived);
             this.Title = Resources.Msg_Notice;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is still waiting for the chosen notice.
+        /// </summary>
+        public bool IsWaitingForNotice
+        {
+            get { return _isWaitingForNotice; }
+            private set { SetProperty(ref _isWaitingForNotice, value); }
         }
 
         public string PushInfoDate
@@ -67,16 +88,61 @@
         private void OnResultPageEventReceived(PushInfoListItem selectedItem)
         {
             _currentItem = selectedItem;
+
+            // The check is queued on the UI thread, where BindData gives up waiting, so an item
+            // that arrives at that very moment is not lost.
+            Device.BeginInvokeOnMainThread(ShowLateItem);
+        }
+
+        private void ShowLateItem()
+        {
+            if (_waitExpired && _currentItem != null)
+            {
+                ShowCurrentItem();
+            }
         }
 
         public async void BindData()
         {
-            // Polls every 50 ms until the event has supplied an item; if none is ever published,
-            // the loop never ends.
-            while (_currentItem == null)
+            ClearExpiredWait();
+            IsWaitingForNotice = _currentItem == null;
+
+            // Polls until the event has supplied an item or the limit is reached.
+            for (var waited = 0; _currentItem == null && waited < WaitLimitMilliseconds; waited += PollIntervalMilliseconds)
             {
-                await Task.Delay(50);
+                await Task.Delay(PollIntervalMilliseconds);
             }
+
+            IsWaitingForNotice = false;
+
+            if (_currentItem == null)
+            {
+                _waitExpired = true;
+                PushInfoText = NoticeUnavailableText;
+            }
+            else
+            {
+                ShowCurrentItem();
+            }
+
+            // _locker is cleared on the UI thread, and only after the notice or the message is in
+            // place.
+            Device.BeginInvokeOnMainThread(() => _locker = false);
+        }
+
+        private void ClearExpiredWait()
+        {
+            if (_waitExpired)
+            {
+                _waitExpired = false;
+                PushInfoText = string.Empty;
+            }
+        }
+
+        private void ShowCurrentItem()
+        {
+            // An item without text would otherwise leave the message on the page.
+            ClearExpiredWait();
 
             if (_currentItem.PushInfoDate != null)
             {
@@ -96,10 +162,6 @@
             {
                 PushInfoText = _currentItem.PushInfoText;
             }
-
-            // _locker is cleared on the UI thread, and only after all three properties have been
-            // set.
-            Device.BeginInvokeOnMainThread(() => _locker = false);
         }
 
         public override async void OnNotificationReceived()
